Reading 试卷内容 on a 考试圈分类下的资料 object keeps returning the paper found first, even after 资料id has been pointed at another paper, so callers can work with the wrong content. It should follow the current 资料id, while a paper assigned explicitly still stays in place.

The getter only queries when _试卷内容 is null. Once First has found a paper, that object sits in the field and nothing compares it with 资料id again; the comment above the query even admits that later changes are not reflected. The object can then carry one 资料id and hand back the paper of another, with no exception to reveal it.

The found paper already carries what I need: the query matches a.ID against 资料id, so a looked-up value is valid exactly while its ID still equals 资料id. Comparing the two in the getter needs no separate copy of the id. Querying on every read would also be correct, but it would give up the reuse the field exists for. The comparison alone is not enough, though, because the setter accepts any paper. A caller may assign one whose ID differs from 资料id and gets it back today, so I want a flag recording that the value was assigned, and the check skips such values.

Take 资料id equal to A, a read, then 资料id set to B and a second read. At present the second read returns paper A. With the check, A's ID differs from B, the query runs again and paper B comes back. If 资料id stays A, the second read returns the same object without a query, as now. If a caller assigns paper X while 资料id is A, reads return X before and after, even if 资料id later changes.

Assigning null must clear the flag, so that the next read looks the paper up as it does now. One visible difference follows: if 资料id moves to a value with no matching paper, First throws InvalidOperationException where the old paper used to be returned. That matches what a first read does, and it is better than stale content. Tests should pin down the A-to-B switch, the kept assignment, the null reset and this exception. The comments describing the cache need to say the same.

@@ -1,5 +1,6 @@
 /*
- * Adds lookups and queries to 考试圈分类下的资料: a cached 试卷内容 fetched by 资料id on first read, and static
+ * Adds lookups and queries to 考试圈分类下的资料: a cached 试卷内容 fetched by 资料id on first read
+ * and again after 资料id changes, unless one was assigned, and static
  * methods that each open their own data context to load one row with its settings, page the rows
  * of one category, or change the 是否统考试卷 flag.
  */
@@ -15,6 +16,9 @@
 	{
         private 试卷内容 _试卷内容;
 
+        // True while _试卷内容 holds a value given through the setter rather than one looked up by 资料id.
+        private bool _试卷内容已指定;
+
         /// <summary>
         /// 根据id查找试卷内容
         /// </summary>
@@ -22,10 +26,11 @@
         {
             get
             {
-                if (_试卷内容==null)
+                // A looked-up value is only valid while its ID matches 资料id; an assigned value is kept.
+                if (_试卷内容==null || (!_试卷内容已指定 && _试卷内容.ID != 资料id))
                 {
                     // First throws InvalidOperationException when no 试卷内容 has an ID equal to 资料id;
-                    // a found value is cached, so later changes to 资料id are not reflected.
+                    // a found value is cached until 资料id changes.
                     _试卷内容 = SmartLinq.SmartEntity.GetQueryList<试卷内容>().Where(a=>a.ID==资料id).First();
                     return _试卷内容;
 
@@ -36,6 +41,8 @@
             set
             {
                 _试卷内容 = value;
+                // Assigning null goes back to looking the value up by 资料id.
+                _试卷内容已指定 = value != null;
             }
         }
 
